When saving a student's marks fails, the teacher only gets a toast. The control then moves to the next student or closes, so the work is lost. After a failed save, the teacher should be asked whether to leave or stay. Staying must keep the page and the highlighted student as they were, and a later successful retry must still count the student as commented. Page turning must also move the list highlight, which today stays on the old student. Going back before the page has loaded should not attempt a save. Reconfiguring the control should not ask anything.

SaveMarking catches every exception, logs it, shows the toast "SaveMarking 异常" and returns nothing. Its callers therefore cannot tell a failed save from a good one. The selection handler goes straight on to LoadAnswerStudentByIndex, TurnPage goes on to LoadAnswerStudent, and OnGoback goes on to Goback. In each case the page holding the only copy of the teacher's strokes is replaced or closed right after the failure.

Take three students with ids 11, 12 and 15, the second one on the page, and a Save that throws because the disk is full. Clicking the third student today shows the toast and loads id 15, and whatever was written for id 12 is gone from the screen. With the new code the same click brings up a question. Answering No puts SelectedIndex back to 1 and loads nothing, so the strokes are still there. Answering Yes loads id 15 as now.

The first thing needed is a result from SaveMarking. I make it return a bool: true when the answer was saved or there was nothing to save, false only from the catch block. The early return for empty JSON becomes true, because an unmarked answer, or one belonging to another id, is an ordinary situation and must not raise a question each time the teacher browses. The toast and the log entry stay.

The question itself goes into one helper, TryLeaveAnswer, used by both the selection handler and OnGoback. I considered refusing to leave whenever the save fails, which needs no dialog. That would trap the teacher if the failure is permanent, for example when the student has no answer package and SetJson is called on null. A Yes/No box with No as the default protects the work and still leaves a way out. It opens after the finally block has closed the loading popup and restored hit testing, so the popup does not cover it.

Staying also requires the list highlight to return to the student on the page, and here the present code has a second problem. TurnPage changes _index and loads the student without touching StudentListBox. Starting at index 0 and turning right gives _index 1 while the list still highlights 0. Clicking the first student then does nothing, because that item is already selected and no SelectionChanged fires.

I could add a second copy of the ask-and-restore logic to TurnPage, but it is simpler to have a page turn set SelectedIndex and let the selection handler do the rest. From index 0, turning right sets SelectedIndex to 1, the handler saves the first student and loads the second, and list and page agree. ScrollIntoView keeps the highlighted row in sight in a long class. If the teacher chooses to stay, the handler has already put the selection back, and the scroll goes to the restored row.

This routing makes the bounds matter more. Today TurnPage steps blindly, and an index past either end fails on the _studentList lookup. With a ListBox, a value of -1 would silently clear the selection, so TurnPage now returns when the target is below 0 or not below Items.Count. With 3 students and _index 2, turning right computes 3 and nothing happens.

Setting SelectedIndex back inside the handler raises SelectionChanged again. Rather than add a flag for that, the handler returns when the selected index equals _index, since that student is already on the page. The same check covers a selection that was cleared and then made again on the same row: today that would save and reload the student, and now it leaves the page as it is.

Config is the exception to that rule. It selects the requested index after rebinding the list, and that index may well equal the old _index, yet the new student has to be loaded. It also runs the handler's save against a list that has just been swapped, so an old index may be out of range and throw. Asking the teacher there would be confusing, and restoring the old index would be wrong. I set _isConfiguring around the assignment, which bypasses the equality check and suppresses the question. A failed save there still only shows the toast and loading continues, and Config still returns true.

Retrying exposes a subtler fault in SaveMarking. It calls SetJson, keeps the changed result, then calls Save, and records the answer and the comment only if changed is true. Suppose SetJson returns true for id 12 and Save throws. If the teacher stays and tries again with the same strokes, SetJson probably returns false, since the package already holds that JSON. Save then succeeds, but SetQuestionAnswer and SetCommentedStudent are skipped, and the student is never counted as commented.

To close that gap I keep a set of ids whose change is not yet recorded. An id goes in as soon as SetJson reports a change and comes out only after both recording calls have finished. In the example, the first attempt leaves 12 in the set, and the second attempt finds it there and records it although changed is now false. A set works better than a single id because the teacher may leave one failed student and fail on another before returning. The ids belong to one activity, so both Config methods clear the set.

OnGoback currently calls SaveMarking without looking at _loadedBrowser, whereas the selection handler checks it first. Keeping that difference would let a teacher who goes back early be asked about unsaved work on a page that holds none. The helper returns true at once for a page that is not loaded, so both paths follow the same rule. When the teacher goes back and stays, Goback does not run, so Complete is not raised until the control is really left, which is what the code subscribing to Complete needs.

One thing still has to be checked: page turns arrive from the browser, and the handler now may open a modal box during that call. The present TurnPage already touches WPF elements directly, so the call is probably on the UI thread already, but I want to try it with a forced failure.

A test should make Save throw once and then succeed. It should check that choosing No leaves the index, the highlight and the page unchanged, that the retry records the answer and the comment exactly once, and that choosing Yes loads the chosen student. It should also cover page turns in both directions with the highlight following, a turn at either end doing nothing, an unmarked answer raising no question, and a second Config with the same index still loading its student.

@@ -4,8 +4,9 @@
  * drives loading through list selection; the single-argument Config loads the explain answer
  * directly. Until the page reports its frame load end, the Load methods only store the question
  * and answer package in fields, and Chromium_FrameLoadEnd replays them on the dispatcher. Leaving
- * a student by selection, page turn or go back first runs SaveMarking, which reads the page's
- * answer JSON and stores it only if it belongs to that id and is marked. Photos and picked files
+ * a student on a loaded page by selection, page turn or go back first runs SaveMarking, which reads
+ * the page's answer JSON and stores it only if it belongs to that id and is marked; when that fails
+ * the teacher chooses whether to stay. Photos and picked files
  * become image resources of the current package and are inserted into the page.
  */
 using CefSharp;
@@ -70,6 +71,16 @@
         /// skipped and only fields are updated.
         /// </summary>
         private bool _loadedBrowser;
+        /// <summary>
+        /// True while Config selects its first student; that selection always loads and never asks
+        /// about a failed save.
+        /// </summary>
+        private bool _isConfiguring;
+        /// <summary>
+        /// Ids whose package took changed JSON that is not yet recorded in _questionSubActivity. A
+        /// retry after a failed save needs it, because SetJson may report no change the second time.
+        /// </summary>
+        private readonly HashSet<int> _unrecordedIds = new HashSet<int>();
 
         public TeacherActivityMarkControl()
         {
@@ -110,7 +121,16 @@
             StudentListBox.ItemsSource = null;
             StudentListBox.ItemsSource = _studentList;
 
-            this.StudentListBox.SelectedIndex = index;
+            _unrecordedIds.Clear();
+            _isConfiguring = true;
+            try
+            {
+                this.StudentListBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _isConfiguring = false;
+            }
 
             return true;
         }
@@ -141,6 +161,7 @@
 
             _answerPackage = null;
             _tempPackage = null;
+            _unrecordedIds.Clear();
             _questionSubActivity = questionSubActivity;
             // With no items, ShowTurnLeftRightButton(0, ...) gets count 0, so left is 0 > 0 false
             // and right is 0 < -1 false: both page buttons hide.
@@ -244,8 +265,8 @@
         }
 
         /// <summary>
-        /// The previous student is saved before LoadAnswerStudentByIndex moves _index; an unloaded
-        /// page has nothing to save.
+        /// The previous student is saved before LoadAnswerStudentByIndex moves _index. If the
+        /// teacher stays after a failed save, the selection returns to the student on the page.
         /// </summary>
         private void StudentListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -253,17 +274,42 @@
             if (index == -1)
                 return;
 
-            if (_loadedBrowser)
-            {
-                this.SaveMarking(_index);
+            // Already on the page; this is also how the restored selection below ends.
+            if (index == _index && !_isConfiguring)
+                return;
+
+            if (!this.TryLeaveAnswer(!_isConfiguring))
+            {
+                this.StudentListBox.SelectedIndex = _index;
+                this.StudentListBox.ScrollIntoView(this.StudentListBox.SelectedItem);
+                return;
             }
 
             LoadAnswerStudentByIndex(index);
         }
 
+        /// <summary>
+        /// Saves the answer on the page and returns whether it may be left. An unloaded page has
+        /// nothing to save; after a failed save the teacher decides, unless askOnFailure is false.
+        /// </summary>
+        private bool TryLeaveAnswer(bool askOnFailure)
+        {
+            if (!_loadedBrowser)
+                return true;
+
+            if (this.SaveMarking(_index) || !askOnFailure)
+                return true;
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                "当前内容保存失败，离开后可能丢失。是否仍要离开？", "保存失败",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void OnGoback(object sender, RoutedEventArgs e)
         {
-            this.SaveMarking(_index);
+            if (!this.TryLeaveAnswer(true))
+                return;
 
             this.Goback();
         }
@@ -483,9 +529,10 @@
 
         /// <summary>
         /// Blocks input and shows the popup for the save; the finally block restores both on early
-        /// return and on exceptions, which are logged and toasted.
-        /// </summary>
-        private void SaveMarking(int index)
+        /// return and on exceptions, which are logged and toasted. Returns false only for such an
+        /// exception; having nothing to save counts as success.
+        /// </summary>
+        private bool SaveMarking(int index)
         {
 
             ShowLoadingWaiting(true);
@@ -499,24 +546,32 @@
                 // JSON that is empty, for another id or not marked is not saved.
                 if (string.IsNullOrWhiteSpace(json))
                 {
-                    return;
+                    return true;
                 }
 
                 DradarelAnswerPackage answerPackage = this.GetAnswerPackageByStudentId(id);
                 bool changed = answerPackage.SetJson(json);
+                if (changed)
+                {
+                    _unrecordedIds.Add(id);
+                }
 
                 //批阅保存，算作提交过
                 answerPackage.Save();
-                if (changed)
+                if (_unrecordedIds.Contains(id))
                 {
                     _questionSubActivity.SetQuestionAnswer(id, answerPackage);
                     _questionSubActivity.SetCommentedStudent(id);
+                    _unrecordedIds.Remove(id);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Write(ex);
                 Toaster.Toast("SaveMarking 异常");
+                return false;
             }
             finally
             {
@@ -563,19 +618,18 @@
         }
 
         /// <summary>
-        /// Saves, then steps _index by one without a bounds check; the range is kept only by
-        /// ShowTurnLeftRightButton hiding the end buttons.
+        /// Steps the list selection by one, so saving and loading happen in the SelectionChanged
+        /// handler and the list highlights the student on the page. A step past either end is
+        /// ignored.
         /// </summary>
         private void TurnPage(bool isLeft)
         {
-            this.SaveMarking(_index);
-
             int index = isLeft ? _index - 1 : _index + 1;
-
-            _index = index;
-            this.ShowTurnLeftRightButton(_index, _loadedBrowser);
-
-            this.LoadAnswerStudent(_studentList[_index]);
+            if (index < 0 || index >= this.StudentListBox.Items.Count)
+                return;
+
+            this.StudentListBox.SelectedIndex = index;
+            this.StudentListBox.ScrollIntoView(this.StudentListBox.SelectedItem);
         }
 
         private void Chromium_OnTurnLeft()
